The column settings of a screen only work for columns that already have a stored row for the user. An active user whose rows have not been created yet gets those columns left out of the list, and saving a choice for them silently changes nothing. Saving for all users skips the same people.

Columns without a stored display flag should be listed with their default, and work-order user-defined fields should default to shown on the WorkOrder screen only. Saving should take effect for every active user it targets, even where nothing was stored before. Existing settings and widths must stay as they are.

The read query builds the full set of columns for a screen, from Aps_Model_FunctionUIColumn plus the user-defined work-order fields, and then joins the user's stored rows. The join is a LEFT JOIN, but the WHERE clause demands uf.LoginID=@LoginID. A column without a matching row has NULL there, so the condition drops it and the join behaves like an inner one. The query knows the column exists and still does not return it.

The save side has the matching gap. Both branches produce only UPDATE statements, so a column that has no row for a user matches nothing and raises no error. With SaveConfigToAllUser the missing LoginID filter widens the update to every existing row, but a user without one is still passed over. If that user's rows are seeded later, they probably start from the model default, and the choice meant for everybody is lost for that person.

Running the whole seeding step at the start of a read or save would also close the gap, but it turns each read into a write across all active users and all columns. I prefer the read to fall back to the default without writing, and the save to create only the rows for the columns it was given. The existing request fields are enough for that, so callers need to send nothing new. The websystem service dispatches these methods by name with no arguments, and their signatures stay as they are.

For the read, the LoginID condition moves into the join and both halves of the union supply a DefaultDisplay: the model's own value, and '1' for user-defined fields. Display becomes ISNULL(uf.Display, mf.DefaultDisplay), which keeps the type of the stored column, so the returned value does not change type. A row whose stored flag is itself NULL also gets the default, which I consider the right meaning of having no flag. A stored '0' is not NULL and stays '0'.

One trap is that the user-defined half of the union labels its fields with whatever FunctionUI is requested. Today the stored-row condition keeps them off screens where they have no rows; a plain fallback would make them appear everywhere. HasDefault is therefore 1 for them only when @FunctionUI is 'WorkOrder', and the outer condition accepts a stored row or HasDefault=1. A user-defined field that does have a stored row under another screen is still returned.

For the save, each list item first gets an INSERT for its FunctionUI and ColumnID, guarded by NOT EXISTS, and then the present UPDATE. The insert takes the default flag and width, and the update that follows puts the requested flag on old and new rows alike, so the width of an existing row is never touched. It selects from Aps_Sys_User with IsStop=0 and Deleted=0, so no rows appear for unknown or stopped logins, and it adds the LoginID filter unless the save is for everyone. The same indexed parameters serve both statements. An unknown column matches neither source table and still creates nothing.

Take an active user u1 with no row for a WorkOrder column GoodsNumber whose DefaultDisplay is 1. At present the query yields no GoodsNumber row for u1, and saving Display false updates zero rows. With the new lines the query yields GoodsNumber with Display 1; saving false inserts the row and then sets it to '0', and the next query yields 0. If u1 already has '0' stored, NOT EXISTS blocks the insert and both behaviours agree.

Tests should pin down that pair of cases, a save for all users where one active user has a row, another has none and a third is stopped, and a user-defined field requested on WorkOrder and on a different screen. A second identical save should create no further row, and an existing non-default width should survive a save. The comments saying that seeding must come first and that a column without a row is left unchanged become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Keeps each user's per-screen column settings (whether a column shows and its web width) in
  * Aps_Sys_UserFunctionUIColumnConfig. The insert method seeds missing rows for every active user
  * from the model column table and the work-order user-defined fields. The read method returns one
- * user's columns for a screen, minus columns switched off in Sys_Userconfig. The update method
- * writes display flags for one user or all users and then logs the change. Each method reads its
+ * user's columns for a screen, minus columns switched off in Sys_Userconfig, and falls back to
+ * the default display where nothing is stored. The update method creates missing rows, writes
+ * display flags for one user or all users and then logs the change. Each method reads its
  * input from Param, opens a connection for the database named in ZTDBName, and turns any exception
  * into an ERROR result.
  */
@@ -72,16 +73,17 @@
                     // CASE maps CanHide 1 to disabled 0 and CanHide 0 to disabled 1; any other
                     // CanHide value yields NULL. User-defined fields take MustInput as disabled
                     // and are labelled with the requested FunctionUI whatever screen is asked for.
-                    // Because the WHERE filters on uf.LoginID, only columns that already have a
-                    // config row for this user come back, so seeding must run first.
-                    string sqlCmd = string.Format(@"SELECT mf.FunctionUI,mf.ColumnID,mf.ColumnName,uf.Display,mf.disabled 
+                    // A column with no stored flag for this user comes back with its default
+                    // display. User-defined fields have a default ('1') only on 'WorkOrder', so
+                    // HasDefault keeps them off other screens unless a config row exists there.
+                    string sqlCmd = string.Format(@"SELECT mf.FunctionUI,mf.ColumnID,mf.ColumnName,ISNULL(uf.Display,mf.DefaultDisplay) as Display,mf.disabled 
                                                 FROM (
-	                                                SELECT FunctionUI,ColumnID,ColumnName,CASE WHEN CanHide=1 THEN 0 WHEN CanHide=0 THEN 1 END as disabled FROM Aps_Model_FunctionUIColumn where FunctionUI=@FunctionUI
+	                                                SELECT FunctionUI,ColumnID,ColumnName,CASE WHEN CanHide=1 THEN 0 WHEN CanHide=0 THEN 1 END as disabled,DefaultDisplay,1 as HasDefault FROM Aps_Model_FunctionUIColumn where FunctionUI=@FunctionUI
 	                                                UNION ALL 
-	                                                SELECT @FunctionUI as FunctionUI ,UserDefinedID as ColumnID,UserDefinedName as ColumnName,MustInput as disabled  FROM Aps_Sys_UserDefinedConfig_WorkOrder
+	                                                SELECT @FunctionUI as FunctionUI ,UserDefinedID as ColumnID,UserDefinedName as ColumnName,MustInput as disabled,'1' as DefaultDisplay,CASE WHEN @FunctionUI='WorkOrder' THEN 1 ELSE 0 END as HasDefault FROM Aps_Sys_UserDefinedConfig_WorkOrder
                                                 ) mf
-                                                LEFT JOIN Aps_Sys_UserFunctionUIColumnConfig uf ON mf.ColumnID=uf.ColumnID AND mf.FunctionUI=uf.FunctionUI
-                                                WHERE mf.FunctionUI=@FunctionUI AND uf.LoginID=@LoginID ");
+                                                LEFT JOIN Aps_Sys_UserFunctionUIColumnConfig uf ON mf.ColumnID=uf.ColumnID AND mf.FunctionUI=uf.FunctionUI AND uf.LoginID=@LoginID
+                                                WHERE mf.FunctionUI=@FunctionUI AND (uf.LoginID IS NOT NULL OR mf.HasDefault=1) ");
                     DataTable dt = new DataTable();
                     dt = connection.QueryDataTable(sqlCmd, new { FunctionUI = dataObj.FunctionUI, LoginID = dataObj.LoginID });
                     // Fetches four on/off switches from Sys_Userconfig and renames each to the
@@ -152,6 +154,28 @@
                 return new ExecuteResult(ResCodeEnum.ERROR, "", "", "error");
             }
         }
+        /// <summary>
+        /// Builds the INSERT that creates missing config rows, with default values, for the list
+        /// item bound as @FunctionUI{index} and @ColumnID{index}
+        /// </summary>
+        private static string BuildInsertMissingColumnSql(int index, bool allUser)
+        {
+            string userFilter = "u.IsStop=0 AND u.Deleted=0";
+            if (!allUser)
+            {
+                userFilter += " AND u.LoginID=@LoginID";
+            }
+            return @" INSERT INTO dbo.Aps_Sys_UserFunctionUIColumnConfig
+                                (LoginID, FunctionUI, ColumnID, Display, WebColumnWidth, CreateLoginID, CreateTime, Explain, Comment)
+                                SELECT Distinct u.LoginID,mf.FunctionUI,mf.ColumnID,mf.DefaultDisplay,mf.DefaultWebColumnWidth,@LoginID,GETDATE(),'','' FROM dbo.Aps_Sys_User u,Aps_Model_FunctionUIColumn mf
+                                WHERE " + userFilter + " AND mf.FunctionUI=@FunctionUI" + index + " AND mf.ColumnID=@ColumnID" + index + @"
+                                AND NOT EXISTS(SELECT 1 FROM Aps_Sys_UserFunctionUIColumnConfig suf WHERE suf.LoginID=u.LoginID AND suf.FunctionUI=mf.FunctionUI AND suf.ColumnID=mf.ColumnID)
+                                UNION ALL
+                                SELECT Distinct u.LoginID,'WorkOrder',mf.UserDefinedID,'1','',@LoginID,GETDATE(),'','' FROM dbo.Aps_Sys_User u,Aps_Sys_UserDefinedConfig_WorkOrder mf
+                                WHERE " + userFilter + " AND @FunctionUI" + index + "='WorkOrder' AND mf.UserDefinedID=@ColumnID" + index + @"
+                                AND NOT EXISTS(SELECT 1 FROM Aps_Sys_UserFunctionUIColumnConfig suf WHERE suf.FunctionUI='WorkOrder' AND suf.LoginID=u.LoginID AND suf.ColumnID=mf.UserDefinedID);" + "\n";
+        }
+
         public ExecuteResult WebUpdateFunctionUIColumnUserConfig()
         {
             try
@@ -177,6 +201,9 @@
                         {
                             foreach (FunctionUIColumnUserConfigData FunctionUIColumnUserConfig in dataObj.FunctionUIColumnUserConfigList)
                             {
+                                // Active users without a row for this column get one first, so
+                                // the update below reaches them too.
+                                sqlCmd += BuildInsertMissingColumnSql(index, true);
                                 // Display is inlined as the literal '1' or '0' derived from the
                                 // bool; the identifying values go through parameters.
                                 string Display = FunctionUIColumnUserConfig.Display ? "1" : "0";
@@ -192,8 +219,8 @@
                             {
                                 string Display = FunctionUIColumnUserConfig.Display ? "1" : "0";
                                 // Adding LoginID to the WHERE clause limits the change to the
-                                // caller's own row; a column with no config row for this user is
-                                // left unchanged.
+                                // caller's own row, which is created first if it is missing.
+                                sqlCmd += BuildInsertMissingColumnSql(index, false);
                                 sqlCmd += " Update Aps_Sys_UserFunctionUIColumnConfig SET Display ='" + Display + "',UpdateTime=GETDATE(),UpdateLoginID=@LoginID WHERE FunctionUI=@FunctionUI" + index + " AND ColumnID=@ColumnID" + index + " AND LoginID=@LoginID ;\n";
                                 parameters.Add("FunctionUI" + index, FunctionUIColumnUserConfig.FunctionUI);
                                 parameters.Add("ColumnID" + index, FunctionUIColumnUserConfig.ColumnID);
@@ -201,7 +228,7 @@
                             }
                         }
                     }
-                    // All generated UPDATE statements are sent as one batch in a single Execute
+                    // All generated INSERT and UPDATE statements are sent as one batch in a single Execute
                     // call on the same connection.
                     connection.Execute(sqlCmd, parameters);
                     // The log entry always records ModuleType WorkOrder and the fixed Content
